The mapping dialog tests check that the expected result shows up, but not that nothing else happened alongside it. A customer part that is copied into Customer Parts/Amplifiers instead of moved out of No Mapping still passes. So does a Mapping.dat that gains a second record under TI next to the User one. The electrical-path refusal is checked without first pumping the work that OkB queues, unlike the refusal just before it. Nothing confirms that Cancel really closes the mapping dialog. The tests should fail on these wrong outcomes.

The tests in this file drive the customer-part and mapping dialogs through their controls. Each one asserts on a message, a tree node or a line of a data file. Almost every assertion has the same shape: the expected thing is present. A dialog that does the right thing and also something wrong passes just as well as one that only does the right thing. These tests exist to catch mistakes in how mappings are written and shown, so that is a real gap. I want to close it test by test without loosening any existing check.

In ANewCustomerPartIsAddedThenMapped, the comment before the final asserts says the part is expected "to move" under Customer Parts/Amplifiers. The only tree check is that Customer Parts/Amplifiers/CP-X-1 has LM358DR as its only child. If the main window added the mapped part to the new branch but forgot to take it out of No Mapping, CP-X-1 would sit in both places and the test would still pass. Earlier in the same test there is already `Assert.Contains("CP-X-1", Gui.Texts(Gui.Node(tab.TreeView, "No Mapping").Nodes))`. The natural counterpart after OkB is `Assert.DoesNotContain` on that same node list. I'll reword the comment to say the part leaves No Mapping.

The same test searches LM358DR under Murata and only checks the "not found" message. It then switches to TI and asserts `map.OkB.Enabled`. That check only means something if OkB was not already enabled. So right after the failed Murata search I assert that OkB is disabled. Otherwise a dialog that enables OkB regardless of the search result would slip through. That would let a part be mapped under a manufacturer that does not carry it.

AMappingOnAPathNewToTheTreeLeavesTheGalleryFollowingIt calls `Gui.Node(tab.TreeView, "Customer Parts", "User Parts", "CP-NEW-1")` and throws the result away. Its own comment admits the call is made only for the lookup. The lookup presumably fails if the path is missing. But it says nothing about what the new node holds, so an empty CP-NEW-1, or one carrying the wrong manufacturer part, passes. I'll keep the node in a local TreeNode and assert that its children are exactly `{ "HDR-2X4" }`, the same form the first test uses for CP-X-1. Gui.Node's result is already assigned to `tree.SelectedNode` in another test, so a TreeNode local fits its return. I also assert OkB is enabled after the vendorless search, so the test states that the search is what made the mapping possible. The comment gets rewritten because it would otherwise be false.

ThePartIsMappedUnderTheManufacturerItWasFoundWith appends a second Library.dat row that gives LM358DR the manufacturer User. It searches under User, presses OkB and asserts that Mapping.dat contains the substring "CP-NEW-1\tLM358DR\tUser". Two bugs could hide behind that. One is a mapping that writes a record under TI, the manufacturer the first test finds it under, as well as the User record. The other is a record that merely contains that text somewhere. I'll read the file and split it on '\n'. I'll trim a trailing '\r' so either line ending works, and keep the lines that start with "CP-NEW-1\t". CP-NEW-1 is a new customer part in the second test, so before OkB there should be no such line in the data. `Assert.Single` then demands exactly one, and `Assert.StartsWith("CP-NEW-1\tLM358DR\tUser", record)` keeps the original requirement on that line.

Take a Mapping.dat that ends with "CP-NEW-1\tLM358DR\tUser\n". Today's check passes, and so does the new one: one matching line, and it starts with the expected fields. Now take one that ends with "CP-NEW-1\tLM358DR\tTI\nCP-NEW-1\tLM358DR\tUser\n". Today's Contains still passes. The new lines yield two records, and Assert.Single fails, which is what I want. I also add `Assert.False(gui.Main.Acg.AddMappingExists)` after the pump, matching the other successful mappings, and assert OkB is enabled before it is pressed.

AnExistingMappingOrCustomerPartIsReported has the most obvious inconsistency. After the first OkB, the one that hits "Mapping already exists", it calls `Gui.Pump()` before checking messages. After the second OkB, for UA7805CKCS, it checks the "Electrical path is different" message at once. Gui.Pump probably processes the queued window messages that OkB's handling posts; every other OkB press in this file is followed by it. If the refusal is raised from that queued work, the second check runs before the message exists, or by luck after. Either way the test does not mean what it says. I'll pump there too.

The second refusal also never asserts that the dialog stayed open, although the first one does. It never checks that UA7805CKCS was kept out of the tree under CP-U-OPAMP. It presses Cancel without checking that Cancel closed anything. I'll add `Assert.True(gui.Main.Acg.AddMappingExists)` after the refusal. I'll also assert that CP-U-OPAMP's children do not include UA7805CKCS. Then, after Cancel and a pump, I'll assert `AddMappingExists` is false, the same check the last test makes for `AddFactoryExists`. Asserting OkB is enabled before pressing it makes the refusal clearly come from the path check, not from a button that ignored the click.

For the first refusal I want proof that "already exists" really left the mapping alone. The prefill shows CP-U-OPAMP is mapped to LM358DR. I do not know whether the node has other children, so an exact list would be a guess. Instead I filter its child texts for "LM358DR" and require exactly one. A dialog that reports the duplicate but writes it anyway would then fail.

The last test, AnEmptyFieldIsRefusedAndCancelBringsTheMenusBack, asserts that both the Handle Customer Part and Import Mapping menu items are disabled while the dialog is open. After Cancel it checks the Handle Customer Part menu item and the Import Mapping toolbar icon, but not the Import Mapping menu item. A window that re-enables the icon but forgets the menu entry passes today. I'll add `Assert.True(gui.Menu("Import Mapping").Enabled)` and reword the comment so it names both the menu items and the toolbar icon.

I considered deleting the copied data folder in the Library.dat test. I leave it, because I do not know whether Gui takes care of its root on dispose, and it is not what these tests are about. I also considered asserting that the tree selection moves to the new node in the gallery test. The name hints at it, but nothing in these tests shows the selection behaviour, so asserting it would be a guess rather than a fix.

None of the existing assertions are removed or weakened. The Mapping.dat check becomes stricter, because its expected text must now open the single CP-NEW-1 line rather than appear anywhere. Every other new line only adds a check. The calls used are already used in the file the same way: Gui.Node, Gui.Texts, Gui.Pump, gui.Menu, Gui.Item and the Acg flags. The Linq operators are covered by the existing `using System.Linq;`.

The tests should now pin down several points together. The mapped part leaves No Mapping, and failed searches keep OkB disabled. New nodes carry exactly the mapped manufacturer part, and Mapping.dat gains one record with the searched manufacturer. Refusals are checked after pumping, keep the dialog open and keep the tree unchanged. Cancel closes the dialog and restores every control that was disabled.

@@ -51,6 +51,9 @@
                 // that follows is expected to find it and enable OkB.
                 map.SearchB.PerformClick();
                 Assert.Contains("LM358DR not found in PartDB", gui.Messages);
+                // A failed search is expected to leave OkB disabled, so the part cannot be mapped
+                // under a manufacturer that does not carry it.
+                Assert.False(map.OkB.Enabled);
                 map.VendorNameBox.Text = "TI";
                 // Setting the text to a different value and then back raises the box's
                 // text-changed handling twice before the search runs again.
@@ -60,11 +63,12 @@
                 Assert.True(map.OkB.Enabled);
                 map.OkB.PerformClick();
                 Gui.Pump();
-                // After OkB the dialog is expected to close, the part to move under Customer
-                // Parts/Amplifiers with LM358DR as its only child, and the Handle Customer Part
-                // menu item to be enabled again.
+                // After OkB the dialog is expected to close, the part to move out of No Mapping
+                // and under Customer Parts/Amplifiers with LM358DR as its only child, and the
+                // Handle Customer Part menu item to be enabled again.
                 Assert.False(gui.Main.Acg.AddMappingExists);
                 Assert.Equal(new[] { "LM358DR" }, Gui.Texts(Gui.Node(tab.TreeView, "Customer Parts", "Amplifiers", "CP-X-1").Nodes));
+                Assert.DoesNotContain("CP-X-1", Gui.Texts(Gui.Node(tab.TreeView, "No Mapping").Nodes));
                 Assert.True(gui.Menu("Handle Customer Part").Enabled);
             }
         }
@@ -82,12 +86,15 @@
                 map.FactorytextBox.Text = "CP-NEW-1";
                 map.NewLibTexBox.Text = "HDR-2X4";
                 map.SearchB.PerformClick();
-                map.OkB.PerformClick();
-                Gui.Pump();
-                Assert.False(gui.Main.Acg.AddMappingExists);
-                // This call is made only for its lookup along the new path; its result is not
-                // kept.
-                Gui.Node(tab.TreeView, "Customer Parts", "User Parts", "CP-NEW-1");
+                // The search without a vendor is expected to find HDR-2X4 and enable OkB.
+                Assert.True(map.OkB.Enabled);
+                map.OkB.PerformClick();
+                Gui.Pump();
+                Assert.False(gui.Main.Acg.AddMappingExists);
+                // The new path is expected to hold the new customer part with HDR-2X4 as its only
+                // child, and the gallery to show that same manufacturer part.
+                TreeNode added = Gui.Node(tab.TreeView, "Customer Parts", "User Parts", "CP-NEW-1");
+                Assert.Equal(new[] { "HDR-2X4" }, Gui.Texts(added.Nodes));
                 Assert.Contains("HDR-2X4", Gui.Gallery(tab));
             }
         }
@@ -108,11 +115,21 @@
                 Gui.Find<CheckBox>(map).Checked = true;
                 map.VendorNameBox.Text = "User";
                 map.SearchB.PerformClick();
-                map.OkB.PerformClick();
-                Gui.Pump();
-                // The mapping file is expected to record the manufacturer the search used, User,
-                // in the third tab-separated field.
-                Assert.Contains("CP-NEW-1\tLM358DR\tUser", System.IO.File.ReadAllText(root + "/PartDB/Mapping/Mapping.dat"));
+                Assert.True(map.OkB.Enabled);
+                map.OkB.PerformClick();
+                Gui.Pump();
+                Assert.False(gui.Main.Acg.AddMappingExists);
+                // The mapping file is expected to hold exactly one record for the new customer
+                // part, and that record is expected to carry the manufacturer the search used,
+                // User, in the third tab-separated field rather than TI, the part's other
+                // manufacturer.
+                string[] records = System.IO.File.ReadAllText(root + "/PartDB/Mapping/Mapping.dat")
+                    .Split('\n')
+                    .Select(line => line.TrimEnd('\r'))
+                    .Where(line => line.StartsWith("CP-NEW-1\t"))
+                    .ToArray();
+                string record = Assert.Single(records);
+                Assert.StartsWith("CP-NEW-1\tLM358DR\tUser", record);
             }
         }
 
@@ -135,15 +152,27 @@
                 // Mapping the same manufacturer part again is refused, and the dialog stays open.
                 Assert.Contains("Mapping already exists", gui.Messages);
                 Assert.True(gui.Main.Acg.AddMappingExists);
+                // The refused duplicate is expected not to be written, so LM358DR is still listed
+                // once under CP-U-OPAMP.
+                Assert.Single(Gui.Texts(Gui.Node(tree, "Customer Parts", "Amplifiers", "CP-U-OPAMP").Nodes).Where(text => text == "LM358DR"));
 
                 // a manufacturer part on another electrical path is refused
                 map.NewLibTexBox.Text = "UA7805CKCS";
-                // UA7805CKCS is refused for CP-U-OPAMP, and the message names the differing
-                // electrical path on its second line.
-                map.SearchB.PerformClick();
-                map.OkB.PerformClick();
+                // UA7805CKCS is found, but it is refused for CP-U-OPAMP, and the message names the
+                // differing electrical path on its second line. As with the first refusal, the
+                // work queued by OkB is pumped before the message is checked, and the dialog is
+                // expected to stay open with UA7805CKCS kept out of the tree.
+                map.SearchB.PerformClick();
+                Assert.True(map.OkB.Enabled);
+                map.OkB.PerformClick();
+                Gui.Pump();
                 Assert.Contains("CP-U-OPAMP failed to add to mapping\nElectrical path is different", gui.Messages);
+                Assert.True(gui.Main.Acg.AddMappingExists);
+                Assert.DoesNotContain("UA7805CKCS", Gui.Texts(Gui.Node(tree, "Customer Parts", "Amplifiers", "CP-U-OPAMP").Nodes));
+                // Cancel is expected to close the dialog.
                 Gui.Find<Button>(map, b => b.Text == "Cancel").PerformClick();
+                Gui.Pump();
+                Assert.False(gui.Main.Acg.AddMappingExists);
             }
         }
 
@@ -169,12 +198,14 @@
                 Assert.Contains("CP-R-10K already exists in PartDB", gui.Messages);
                 Assert.False(add.AddB.Enabled);
 
-                // Cancel is expected to close the dialog and to re-enable both the menu item and
-                // the toolbar's Import Mapping icon.
+                // Cancel is expected to close the dialog and to re-enable both menu items that
+                // were disabled, Handle Customer Part and Import Mapping, as well as the
+                // toolbar's Import Mapping icon.
                 Gui.Find<Button>(add, b => b.Text == "Cancel").PerformClick();
                 Gui.Pump();
                 Assert.False(gui.Main.Acg.AddFactoryExists);
                 Assert.True(gui.Menu("Handle Customer Part").Enabled);
+                Assert.True(gui.Menu("Import Mapping").Enabled);
                 Assert.True(Gui.Item(gui.Main.DMenuIcon.dIcons, "Import Mapping").Enabled);
                 // the dialogs open again
                 Gui.Click(gui.Menu("Add Mapping"));
